When I view deleted resource transfers in the worksheet, the quantities, rates and weights all arrive as text. I cannot total them, sort them by size or use them in a formula without retyping or converting every cell. Where the database holds these amounts as numbers, they should reach the sheet as numbers. An amount that is missing should still show as a blank cell, and an amount stored as text should appear as it does now. It is fine if padded trailing zeros no longer show. All other columns should stay unchanged.

Each record is written cell by cell, and every amount goes through ToString on the reader's value before it is assigned. The cell therefore receives a string even when the reader has handed over a decimal. The comment at the start of the row says the same: every value, quantities included, is written as text. That is harmless for an ID or a remark, but it defeats the purpose of a worksheet for xQuantity, xRate, xSrcQty, xSecQty, xTransQty, xTareWt and xGrossWt.

Take two records whose xQuantity comes back as the decimals 12.500 and 7.250. Today the cells hold the strings "12.500" and "7.250" (with the separator of the current culture), and a SUM over the two cells gives 0 because it skips text. With numeric cells they hold 12.5 and 7.25, and the SUM gives 19.75. Sorting has the same flaw: as text, "9" lands after "10", while as numbers 9 comes first.

The simplest idea is to parse the string that is already there, but that turns a number into culture-dependent text and back for every cell. It would also quietly reinterpret amounts that the table stores as text. I prefer to look at the runtime type of the reader's value. A numeric type becomes a double, which a cell takes directly, and anything else keeps the ToString conversion used now. I don't know the column types from this code, so deciding per value also saves me from assuming a particular one; a hard cast to decimal would throw on the first column that turned out to be something else.

Nulls need care. A missing amount arrives as DBNull, and today its ToString gives an empty string, so the cell looks empty. DBNull matches none of the numeric cases and falls to the default branch, which makes the same call and yields the same result. It must not turn into 0, because a stored zero and a missing weight mean different things to someone checking a deleted record. A real zero does become the number 0.

Single-precision values are the one awkward type. Widening the float 0.1 straight to double gives roughly 0.10000000149, and those stray digits would surface in the cell or in a total. Going through decimal would tidy them, but it overflows on very large floats. Parsing the float's own text as a double gives 0.1 and has no such limit; both halves of that round trip use the current culture, so the decimal separator agrees. The other numeric types convert with a plain cast. A decimal with more digits than a double can carry loses the excess, which I accept because worksheet numbers have that precision anyway.

The choice of columns should stay narrow. The seven I take say in their names that they are a quantity, a rate or a weight. xL, xB, xD and xNo sit right beside them, but their names don't settle what they hold, so they keep their text form, as do xItemOA, xRoyaltyNo and the two OD columns. Dates are a separate matter, since a date cell raises the question of display format, and nothing here needs that answered. The comment about everything being text has to be corrected, or it would mislead the next reader.

There is a visible side effect: a rate stored as 1250.0000 shows today with all four decimals and will show as 1250 under the default number format. Numeric cells probably also align to the right. Column positions don't move. PopResTransfer keeps its signature, so the branch that calls it for "PTM_ResTransfer1" with the connection, tree, control and worksheet needs no change. The conversion is private and carries the ResTransfer prefix, since the class is partial and a generic name could collide with another part of it.

A test should load a record with a decimal quantity and check that the cell is numeric and equals 12.5, then check that a null weight leaves an empty cell, not 0. It should also pin that an amount held as text arrives unaltered, that a float 0.1 becomes exactly the double 0.1, and that a neighbour such as xNo is still text. Summing two quantity cells would cover the need from the user's side.

@@ -78,8 +78,9 @@
                         // record its own row; zero matches leave the header alone.
                         ir = ir + 1;
                         // ToString turns DBNull into an empty string, so null columns show as
-                        // empty cells. Every value, dates and quantities included, is written as
-                        // text rather than as a number or date.
+                        // empty cells. Every value, dates included, is written as text, except in
+                        // the quantity, rate and weight columns. Those go through
+                        // ResTransferAmount, which keeps numbers numeric.
                         mWS.Rows[ir][0].Value = MyDataReader["xID"].ToString(); mWS.Rows[ir][1].Value = MyDataReader["xDate"].ToString(); mWS.Rows[ir][2].Value = MyDataReader["xProc1"].ToString();
                         // The processor name is looked up by the ID string just written, using the
                         // cache filled at the start of the method.
@@ -92,7 +93,7 @@
                         // Resource names come from the Resources cache. The same lookup also
                         // serves xItemID and xItemID0 below.
                         mWS.Rows[ir][15].Value = Resources.xGetNameFromID(MyDataReader["xResID"].ToString()); mWS.Rows[ir][16].Value = MyDataReader["xResComp"].ToString();
-                        mWS.Rows[ir][17].Value = MyDataReader["xQuantity"].ToString(); mWS.Rows[ir][18].Value = MyDataReader["xItemOA"].ToString(); mWS.Rows[ir][19].Value = MyDataReader["xItemID"].ToString();
+                        mWS.Rows[ir][17].Value = ResTransferAmount(MyDataReader["xQuantity"]); mWS.Rows[ir][18].Value = MyDataReader["xItemOA"].ToString(); mWS.Rows[ir][19].Value = MyDataReader["xItemID"].ToString();
                         mWS.Rows[ir][20].Value = Resources.xGetNameFromID(MyDataReader["xItemID"].ToString()); mWS.Rows[ir][21].Value = MyDataReader["xItemComp"].ToString();
                         // Work-front names use the cache filled by DownLoadAllAln.
                         mWS.Rows[ir][22].Value = MyDataReader["xWFID"].ToString(); mWS.Rows[ir][23].Value = WorkFronts.xGetNameFromID(MyDataReader["xWFID"].ToString());
@@ -102,15 +103,15 @@
                         mWS.Rows[ir][27].Value = Structures.GetNameByID(MyDataReader["xSTID"].ToString()); mWS.Rows[ir][28].Value = MyDataReader["xItemID0"].ToString();
                         mWS.Rows[ir][29].Value = Resources.xGetNameFromID(MyDataReader["xItemID0"].ToString()); mWS.Rows[ir][30].Value = MyDataReader["xWFID0"].ToString();
                         mWS.Rows[ir][31].Value = WorkFronts.xGetNameFromID(MyDataReader["xWFID0"].ToString()); mWS.Rows[ir][32].Value = MyDataReader["xKmStr0"].ToString();
-                        mWS.Rows[ir][33].Value = MyDataReader["xRD0"].ToString(); mWS.Rows[ir][34].Value = MyDataReader["xRate"].ToString(); mWS.Rows[ir][35].Value = MyDataReader["xRoyaltyNo"].ToString();
+                        mWS.Rows[ir][33].Value = MyDataReader["xRD0"].ToString(); mWS.Rows[ir][34].Value = ResTransferAmount(MyDataReader["xRate"]); mWS.Rows[ir][35].Value = MyDataReader["xRoyaltyNo"].ToString();
                         mWS.Rows[ir][36].Value = MyDataReader["xInvoiceNo"].ToString(); mWS.Rows[ir][37].Value = MyDataReader["xRemark1"].ToString();
                         mWS.Rows[ir][38].Value = MyDataReader["xRemark2"].ToString(); mWS.Rows[ir][39].Value = MyDataReader["xAutoCon"].ToString();
                         mWS.Rows[ir][40].Value = MyDataReader["xBatchNo"].ToString(); mWS.Rows[ir][41].Value = MyDataReader["xTime"].ToString(); mWS.Rows[ir][42].Value = MyDataReader["xVehicleNo"].ToString();
                         mWS.Rows[ir][43].Value = MyDataReader["xL"].ToString(); mWS.Rows[ir][44].Value = MyDataReader["xB"].ToString(); mWS.Rows[ir][45].Value = MyDataReader["xD"].ToString();
-                        mWS.Rows[ir][46].Value = MyDataReader["xNo"].ToString(); mWS.Rows[ir][47].Value = MyDataReader["xSrcQty"].ToString(); mWS.Rows[ir][48].Value = MyDataReader["xSecQty"].ToString();
-                        mWS.Rows[ir][49].Value = MyDataReader["xTransQty"].ToString(); mWS.Rows[ir][50].Value = MyDataReader["xODFrom"].ToString(); mWS.Rows[ir][51].Value = MyDataReader["xODTo"].ToString();
+                        mWS.Rows[ir][46].Value = MyDataReader["xNo"].ToString(); mWS.Rows[ir][47].Value = ResTransferAmount(MyDataReader["xSrcQty"]); mWS.Rows[ir][48].Value = ResTransferAmount(MyDataReader["xSecQty"]);
+                        mWS.Rows[ir][49].Value = ResTransferAmount(MyDataReader["xTransQty"]); mWS.Rows[ir][50].Value = MyDataReader["xODFrom"].ToString(); mWS.Rows[ir][51].Value = MyDataReader["xODTo"].ToString();
                         mWS.Rows[ir][52].Value = MyDataReader["xTimeFrom"].ToString(); mWS.Rows[ir][53].Value = MyDataReader["xTimeTo"].ToString(); mWS.Rows[ir][54].Value = MyDataReader["xWBExtention"].ToString();
-                        mWS.Rows[ir][55].Value = MyDataReader["xTareWt"].ToString(); mWS.Rows[ir][56].Value = MyDataReader["xGrossWt"].ToString();
+                        mWS.Rows[ir][55].Value = ResTransferAmount(MyDataReader["xTareWt"]); mWS.Rows[ir][56].Value = ResTransferAmount(MyDataReader["xGrossWt"]);
                         mWS.Rows[ir][57].Value = MyDataReader["xChallanNo"].ToString(); mWS.Rows[ir][58].Value = MyDataReader["xTicketNo"].ToString();
                         mWS.Rows[ir][59].Value = MyDataReader["xMRNNo"].ToString(); mWS.Rows[ir][60].Value = MyDataReader["xV1"].ToString(); mWS.Rows[ir][61].Value = MyDataReader["xV2"].ToString();
                         mWS.Rows[ir][62].Value = MyDataReader["xV3"].ToString(); mWS.Rows[ir][63].Value = MyDataReader["xFlag"].ToString(); mWS.Rows[ir][64].Value = MyDataReader["xOldID"].ToString();
@@ -137,5 +138,27 @@
                 SpSh.Document.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Converts a quantity, rate or weight read from the database to a cell value. Numeric
+        /// types become numbers, so the sheet can sum and sort them. Anything else, DBNull
+        /// included, is written as its text, which leaves a null amount as an empty cell.
+        /// </summary>
+        private static DevExpress.Spreadsheet.CellValue ResTransferAmount(object dbValue)
+        {
+            switch (dbValue)
+            {
+                case decimal m: return (double)m;
+                case double d: return d;
+                // Widening a float directly would show stray digits (0.1 as 0.10000000149), so it
+                // goes through its own text.
+                case float f: return double.Parse(f.ToString());
+                case long l: return (double)l;
+                case int i: return (double)i;
+                case short s: return (double)s;
+                case byte b: return (double)b;
+                default: return dbValue.ToString();
+            }
+        }
     }
 }
